GrupoSelecionado reports a grouped row as selected whenever its Grupo is an empty array. It returns true even when the row itself is not selected, because an empty group has no members that could say otherwise. A group with no rows holds no selection to read. It should not override the row's own choice.

When a row has an agrupamento but its Grupo holds no rows, GrupoSelecionado should give the same answer as for a null Grupo: the row's own Selecionado. Groups with rows must keep working as they do now.

Today the getter of GrupoSelecionado takes the group branch when two things hold: cdAgrupamento differs from Int32.MinValue, and _Grupo is not null. In that branch it loops over Grupo and returns false at the first member whose Selecionado is false. If the loop finishes, it returns true. Only when one of the two conditions fails does it fall back to this.Selecionado. The doc comment above the property states the empty case outright: "An empty Grupo gives true."

That result comes from the loop, not from any rule about grouped rows. An empty array passes the null check, the foreach body never runs, and the method reaches return true. So a row can carry an agrupamento, have Selecionado false, and be given an empty array. The caller might build that array from a filter that matched nothing. The row then reports its whole group as selected, which is the opposite of its own state. A null Grupo and an empty Grupo mean the same thing for this question, since neither has a member to consult. Today they give different answers.

An example with values: cdAgrupamento is 7, Grupo is a zero-length array, and the row's Selecionado is false. Under the current lines the group branch is taken and the answer is true. Under the new lines the empty array no longer counts as a group, so the answer is the row's own Selecionado, which is false. With Selecionado true, both versions give true. The second example is the documented one: cdAgrupamento 7 and a Grupo of three rows, one unselected. It gives false before and after, because the loop is untouched.

The fix I want is to extend the branch condition so that the group path also requires this._Grupo.Length > 0. That keeps all the logic in one condition and leaves the loop and the fallback exactly as they are.

I considered adding the row's own Selecionado to the group check, so that a grouped row is selected only if it and all its members are. That would change answers for non-empty groups whenever the caller leaves the row out of its own Grupo. The comment on Grupo says that choice belongs to the caller, so that change is out. I also considered filtering members by matching cdAgrupamento. The existing test sets cdAgrupamento 7 only on the owning row and leaves the members at the sentinel, so filtering would drop both members and leave its Grupo with none to read. The only case that changes is the zero-length one.

Callers that build a Grupo with rows see nothing new. The test builds grupoDespesa with cdAgrupamento 7 and a Grupo of two rows, da and db. It still takes the group branch and still gets whatever the members' selections give. A null Grupo and an unset cdAgrupamento already fell back to Selecionado and still do. The property is read-only and carries NoAutoDataLayerFill, so no stored data or serialised shape depends on its value.

Three comments become false and need mending. The GrupoSelecionado summary must stop promising true for an empty Grupo and say it falls back like a null one. The summary on the Grupo property should note that an empty array is treated like null. The header comment says callers must fill Grupo before GrupoSelecionado can read the group's selection, so it should say the array must hold at least one row.

A test should pin down the new case. Take a row with cdAgrupamento 7, Selecionado false and an empty Grupo, and expect false. A companion case with Selecionado true should expect true. Together they show the empty group defers to the row and does not hide it. The existing two-member case should stay as it is, to guard the unchanged group path.

@@ -3,8 +3,8 @@
  * cdLancamentoFinanceiro finds a matching financial entry. The cdAgrupamento and nrAprovacao
  * values come from that entry. The value and date live in the inherited vlValor and dtInicioValor,
  * and the interface members expose them under other names. Rows that share an agrupamento are
- * linked through Grupo, which callers must fill before GrupoSelecionado can read the selection
- * across the whole group.
+ * linked through Grupo, which callers must fill with at least one row before GrupoSelecionado
+ * can read the selection across the whole group.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -45,7 +45,8 @@
         
         /// <summary>
         /// The data layer never fills this array, so it stays null until a caller assigns the
-        /// group's rows. Whether this row belongs in its own Grupo is up to that caller.
+        /// group's rows. Whether this row belongs in its own Grupo is up to that caller. An empty
+        /// array is treated like null: it holds no rows to read a group selection from.
         /// </summary>
         private MMONFechamentoDespesaOnlineAdiantamentoDespesa[] _Grupo;
         [NoAutoDataLayerFill()]
@@ -88,15 +89,15 @@
 
         /// <summary>
         /// Example: cdAgrupamento 7 with a Grupo of three rows, one of them unselected, gives
-        /// false. An empty Grupo gives true. With no agrupamento or a null Grupo, the row's own
-        /// Selecionado is returned instead.
+        /// false. With no agrupamento, a null Grupo or an empty Grupo, the row's own Selecionado
+        /// is returned instead, since a group without rows has no selection of its own.
         /// </summary>
         [NoAutoDataLayerFill()]
         public bool GrupoSelecionado
         {
             get
             {
-                if (cdAgrupamento != Int32.MinValue && this._Grupo != null)
+                if (cdAgrupamento != Int32.MinValue && this._Grupo != null && this._Grupo.Length > 0)
                 {
                     foreach (MMONFechamentoDespesaOnlineAdiantamentoDespesa evento in Grupo)
                     {
